In chart style 262, two of the thirty slots, 20 and 21, hold one and the same entry object. Changing the entry in one slot therefore silently changes the other. A slot that is never filled also goes unnoticed: the style is returned with a hole in its table.

Each slot should have an entry of its own, with 20 and 21 keeping the settings they have today. If the table ever ends up with an empty slot or an entry held twice, creating the style should fail with an error naming the slot or slots concerned, not return a faulty style.

The table for style 262 is an array of thirty StyleEntry references, and an entry is known only by its position in that array. Two things therefore have to hold for the style to make sense: every position has an entry, and each entry belongs to one position. The present lines meet the first only by careful typing, and they break the second on purpose.

The break is the chained assignment entries[21] = entries[20] = obj. StyleEntry is a reference type, since obj starts as null, so this stores one object twice and makes no copy. The comment beside it says as much: a change made through one slot is visible through the other. Nothing in the returned style warns a caller about this, and the two positions are separate slots in every other respect.

Take a concrete case. Some code takes the style and sets _defRPr on entries[20] to a TextFormat with FontSize 11. Under the present lines entries[21]._defRPr is that same TextFormat straight away, because both indices lead to one object. With separate entries, slot 20 has the size 11 text and slot 21 still has whatever SetStyleEntry gave it. Whether any code changes entries after creation today still has to be checked, but the fields are plainly writable inside the class, so the trap is real even if nobody has stepped in it.

The smallest cure is to call SetStyleEntry a second time with the same arguments and store the result in slot 21. Both slots then keep the zero reference numbers, ThemeFont.Minor, the plain Text1 color and the two override modifiers joined together, so anything that only reads the entries gets the same settings as before. I prefer this to copying the object: a copy needs some cloning facility whose depth I would have to verify, whereas a second call is how the entries in this method are built anyway. The repeated line is a small price in a method made of such lines.

This relies on SetStyleEntry assigning a fresh object on each call and not refilling the one it is handed. It probably does, because the method passes the same variable by ref for entry after entry, and a helper that reused the object would make all thirty slots identical. It is still worth confirming, since the check I describe next would turn such reuse into an exception.

Splitting the pair settles today's sharing but does nothing for the next slip of the same kind. The method leans on one variable, obj, that survives from entry to entry. If someone adds or moves a block and forgets the SetStyleEntry call, the store quietly repeats the previous entry. If someone mistypes an index so that one slot is written twice, another slot stays null. The comment above the final assignment claims the returned style never carries a partly built array, yet nothing in those lines enforces it.

So I want a check on the finished array, run just before it is given to the style. It walks the slots in order, rejects a null, and compares each slot with the ones before it by reference. For thirty slots that is 435 comparisons when all is well, which is negligible next to allocating the entries. Comparing by reference matters: the settings of 20 and 21 are meant to be equal, and any comparison by value would reject a correct table. Using object.ReferenceEquals also keeps the result independent of any equality operator the entry type may define.

Two examples show the difference. If the store into index 29 were dropped, the present lines would hand back a style whose last slot is null, and the failure would come later, wherever that slot is first used. With the check, creation stops with "Chart style 262 has no entry at index 29." If the second SetStyleEntry call were dropped, so that slots 20 and 21 shared an object again, creation would stop with "Chart style 262 has the same entry at index 20 and index 21."

I choose InvalidOperationException because the method takes no argument, so there is no bad input to blame on the caller; the fault would lie in the table itself. Filling a hole with some default entry would be gentler, but it would hide which role lost its settings, and the position is the only clue to that role. A debug-only assertion would stay silent in a release build, which is where a damaged style does the most harm. System is already imported, so the exception type costs nothing extra.

The check has limits I accept. Two blocks stored under each other's indices would pass, since both slots are filled and distinct; only knowledge of the roles could catch that. It also looks at the entry objects alone and not at the brushes or formats they refer to. An index beyond the array needs no handling here, because the runtime already throws on such a store.

For callers little moves. Style number 262 is created through the factory's switch, which simply returns this method's result, and that keeps working with the same signature. A correct table never triggers the exception, so the one difference anybody can observe is that slots 20 and 21 are now independent. Several comments describe the shared assignment or the unchecked promise about completeness, so they have to be brought into line, and the method's documentation should mention both the independence and the possible exception.

A test should create the style and assert that it has thirty non-null entries, that no two are the same reference, and that slots 20 and 21 still match in modifiers and text color. A second test should change a field on the entry in slot 20 and confirm that slot 21 is untouched. The failing paths are best pinned by handing the check a small array directly, once with a null at a known index and once with a repeated entry, and asserting the indices in the message. That needs access to a private member, so it depends on how the test project reaches internals.

@@ -4,7 +4,8 @@
  * is called on the reusable obj variable with font, text color and modifier arguments. Optional
  * calls and field writes then add line, fill, text run and text body settings before obj is stored
  * at its index. Nothing else labels an entry, so its array position is the only tie to its role
- * and the indices must stay stable.
+ * and the indices must stay stable. Each slot owns its entry: no two slots hold the same object,
+ * and the finished table is checked for empty and shared slots before the style receives it.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -17,8 +18,12 @@
     {
         /// <summary>
         /// Takes no input and returns a new ChartStyle on each call; every value placed into it
-        /// below is a constant.
+        /// below is a constant. No two slots share an entry, so setting a field on one entry
+        /// leaves the entries in all other slots as they are.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table built below has an empty slot, or holds one entry object in two slots.
+        /// </exception>
         static ChartStyle CreateDefaultStyle34()
         {
             ChartStyle res = new ChartStyle(262);
@@ -26,11 +31,13 @@
             // keeps whatever its constructor sets.
             res.defaultMarker = new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 5 };
 
-            // Exactly 30 slots, indices 0 to 29; every slot is assigned below, with 20 and 21 set
-            // by one shared assignment, so none is left null.
+            // Exactly 30 slots, indices 0 to 29; every slot is assigned below with an entry of its
+            // own, and CheckStyle262Entries rejects the table if one is left null or repeated.
             StyleEntry[] entries = new StyleEntry[30];
             // Starts null and is passed by ref to every SetStyleEntry call, so that helper can
             // assign it; the same variable carries each entry until it is stored in its slot.
+            // Each store needs its own SetStyleEntry call before it, or the slot would repeat the
+            // entry of the slot before.
             StyleEntry obj = null;
 
             // In every CreateThemeColorWithTransforms and ApplyLineProperties call in this method,
@@ -209,12 +216,15 @@
             obj._defRPr = new TextFormat(true) { FontSize = 9.000, Kerning = 1200 };
             entries[19] = obj;
 
-            // This entry carries both override modifiers and has no line, fill or text settings of
-            // its own.
+            // Entries 20 and 21 are built identically: both carry the two override modifiers and
+            // have no line, fill or text settings of their own.
             SetStyleEntry(ref obj, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            // Slots 20 and 21 hold the same object, so a change made through one slot is visible
-            // through the other.
-            entries[21] = entries[20] = obj;
+            entries[20] = obj;
+
+            // The call is repeated instead of storing obj twice, so a change made through one slot
+            // does not show up in the other.
+            SetStyleEntry(ref obj, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+            entries[21] = obj;
 
             SetStyleEntry(ref obj, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             obj._defRPr = new TextFormat(true) { FontSize = 9.000, Kerning = 1200 };
@@ -263,11 +273,42 @@
             obj._spPr = CreateNoFillShapeProperties();
             entries[29] = obj;
 
-            // The table is attached only after every slot is filled, so the returned style never
-            // carries a partly built entry array.
+            // The table is attached only after the check has passed, so the returned style never
+            // carries an entry array with an empty or a shared slot.
+            CheckStyle262Entries(entries);
             res.styleEntries = entries;
 
             return res;
+        }
+
+        /// <summary>
+        /// Checks that every slot of the finished style 262 table holds an entry of its own.
+        /// </summary>
+        /// <param name="entries">The table, after its last slot has been assigned.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A slot is empty, or two slots hold the same entry object.
+        /// </exception>
+        static void CheckStyle262Entries(StyleEntry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A skipped or mistyped index leaves its slot null. The index is reported because
+                // the position is the only thing that tells which role lost its settings.
+                if (object.ReferenceEquals(entries[i], null))
+                {
+                    throw new InvalidOperationException(string.Format("Chart style 262 has no entry at index {0}.", i));
+                }
+
+                // Entries with equal settings are fine, so only the references are compared. The
+                // slots after i are covered when the outer loop reaches them.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(entries[j], entries[i]))
+                    {
+                        throw new InvalidOperationException(string.Format("Chart style 262 has the same entry at index {0} and index {1}.", j, i));
+                    }
+                }
+            }
         }
     }
 }
